The cover sheet puts free text such as the work site, company name and address, names and the seven remark lines into fixed cells, whatever its length. Long text can be cut off or run past its box on the printed page. Long entries in these fields should print inside their own cell, with short entries looking as they do now. Cells the template already wraps should keep wrapping.

The remark lines go straight from the model into their cells: `備考6` into N22 and `備考7` into N23, each as a plain assignment to `Value`. Nothing there looks at how long the text is or touches the format of the cell. Unless the template happens to carry a suitable setting, a long remark is printed at full font size, and Excel clips it or lets it spill over whatever lies to the right. The site, company, address and name fields are probably written the same way, and they are just as open-ended. On a sheet whose purpose is to be printed, that loses information without any sign to the user.

Excel has a cell format for exactly this, and EPPlus exposes it as `ShrinkToFit` on the style. I prefer it to picking a font size from the character count, because the fitting width depends on column widths, merged cells and the mix of full-width and half-width characters, none of which this class knows. I also don't want to cut text or raise row heights: the first loses data, and the second could push a form with a fixed layout onto another page. I keep the addresses in one array with the field name beside each, so that a template change is easy to follow, and I limit it to free text. Quantities and dates are short and have no need of it.

Wrapping is the one setting that conflicts. Excel ignores shrinking on a wrapped cell, so setting both would do nothing useful. If the template wraps a cell, I take that as a deliberate choice and skip the cell. The format belongs to the cell and not to the text, so it makes no difference that the call comes after the remarks are written, nor that a remark is null. If someone later types into one of these cells, the new text shrinks as well.

Take an 80-character `備考7`. Under the present lines N23 holds the 80 characters and keeps the template's format, so at normal size the text probably runs past the box. Under the new lines N23 holds the same 80 characters with `ShrinkToFit` true, and Excel scales the display down to the cell width. With `備考7` set to "なし", the value is again the same and the format is set, but Excel only shrinks what does not fit, so it prints as before. A very long remark does become small, which I accept because the full value stays in the cell.

A test should open the saved file and check that N6 and N23 have `ShrinkToFit` true with their values unchanged, that a quantity cell such as U26 keeps the template's setting, and that a template cell with `WrapText` on still wraps and is not marked to shrink. Whether the real template wraps any of the listed cells still has to be checked, as does the look of one printed page.

@@ -16,6 +16,17 @@
     {
         // 扉ベース
         private readonly string baseFileName = "06維補_扉.xlsx";
+
+        // 縮小して全体を表示するセル(自由入力の項目)
+        private static readonly string[] shrinkCells =
+        {
+            "N6",   // 施工場所
+            "N10",  // 施工会社
+            "N11",  // 会社住所
+            "N12",  // 代表者名
+            "N14",  // 担当者
+            "N17", "N18", "N19", "N20", "N21", "N22", "N23",  // 備考1～備考7
+        };
 
         /// <summary>
         /// Excel出力
@@ -59,6 +70,8 @@
                 ws.Cells["N21"].Value = excelModel.備考5;
                 ws.Cells["N22"].Value = excelModel.備考6;
                 ws.Cells["N23"].Value = excelModel.備考7;
+                // Free text has no length limit here, so long entries are shrunk to their cell.
+                SetShrinkToFit(ws);
                 // Work quantities fill two columns: U26 to U29 hold four items and AI26 to AI30
                 // hold five.
                 ws.Cells["U26"].Value = excelModel.埋戻工;
@@ -88,6 +101,24 @@
             return filePaht;
         }
 
+        /// <summary>
+        /// 長い文字列が印刷時に切れないよう「縮小して全体を表示」を設定
+        /// </summary>
+        /// <param name="ws"></param>
+        private void SetShrinkToFit(ExcelWorksheet ws)
+        {
+            foreach (var address in shrinkCells)
+            {
+                var style = ws.Cells[address].Style;
+
+                // Excel ignores shrink-to-fit on wrapped cells, so wrapping set in the template
+                // is left as it is.
+                if (style.WrapText) { continue; }
+
+                style.ShrinkToFit = true;
+            }
+        }
+
         // 備考の☑が空いている場合×表示をDelete
         private void RemoveShapes(ExcelWorksheet ws, 印刷ExcelModel vm, bool isSmall = false)
         {
